In the guild list, a guild that has no free places still offers the apply button, and tapping it sends a join request that has little chance of success. Players should see on the button that such a guild is full, and tapping it should give a short tip instead of sending a request. The player's own guild and a pending application must keep working as they do now.

The button label comes from two id comparisons. If MY_GUILD.GuildId equals the item's guild_id it reads "我的公会", if RequestGuildId equals it the label is "撤销申请", and everything else falls through to "申请加入". The click handler follows the same split, and its last branch builds a cs_guild_join_request with flag 1. Neither place asks whether the guild has room, although the info object carries both member_num and member_max. So the player is invited to apply to a guild that cannot take anyone at that moment.

I want a single answer to "is it full" shared by label and click, because the two have to agree: a button that says full but still sends, or the reverse, would be worse than today. A small private property, IsFull, comparing member_num with member_max does that. I use >= rather than ==, so that a count above the limit, say after a limit is lowered, also counts as full. Disabling the collider for full guilds would be another route, but a dead button explains nothing, and the collider already serves to block taps while a request is outstanding. A tip fits how this handler refuses other taps.

The order of the tests matters. Fullness has to come after both id comparisons. A player whose own guild is at its limit must still see "我的公会", and someone with a pending application to a guild that has since filled up must still be able to withdraw it. In the handler the new check therefore sits only in the final branch, just before the flag 1 request is built, and it returns there, so nothing is sent.

Take an item with guild_id 7, member_num 30 and member_max 30, for a player with GuildId 0 and RequestGuildId 0. Today the label is "申请加入" and a tap goes on to build the request with flag 1. With the check, the label is "人数已满" and a tap shows "该公会人数已满". With member_num 29 the comparison is false, so the label stays "申请加入" and the request is still built. If RequestGuildId is 7, the 30/30 guild still reads "撤销申请".

The counts are only as fresh as the info the item was given, so a place that opens up later stays hidden until the list window calls SetInfo again; I accept that for a list view. GuildListWin also calls SetButtonText on its items, and that call needs no change because the property reads the stored info. It still has to be checked that the server always fills in member_max, since a zero there would make a guild look full. A test should pin down the label at one below, at and above the limit, the precedence of the own and pending guilds, and that a tap on a full guild sends nothing. The comments describing a purely id-based choice need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Renders one guild in a list and drives its single action button. Both the button's label and its
  * behaviour depend on how the guild's id compares with GameData.MY_GUILD's GuildId and
- * RequestGuildId. SetInfo must run before any click or SetButtonText call, since both read _info.
+ * RequestGuildId, and for any other guild on whether it still has room. SetInfo must run before any
+ * click or SetButtonText call, since both read _info.
  * Join and cancel requests disable the button's collider until the send callback enables it again.
  */
 using System;
@@ -62,7 +63,8 @@
 		SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
 
         // The player's own guild opens the main guild window. A guild matching the pending request
-        // sends the join message with flag 0, and any other guild sends it with flag 1.
+        // sends the join message with flag 0. Any other guild sends it with flag 1 if it has room,
+        // while a full one only shows a tip.
         if (GameData.MY_GUILD.GuildId == _info.guild_id)
         {
             // 打开窗口
@@ -93,6 +95,13 @@
                 return;
             }
 
+            // 人数已满，不发送请求
+            if (IsFull)
+            {
+                TipsUtils.ShowTextTips("该公会人数已满");
+                return;
+            }
+
             // 请求加入
             network.cs_guild_join_request prop = new network.cs_guild_join_request();
             prop.flag = 1;
@@ -113,8 +122,16 @@
 
     #region 属性
     /// <summary>
-    /// Can be called again after MY_GUILD changes, to relabel the button using the same three-way
-    /// test as OnJoinGuild.
+    /// 公会人数是否已满
+    /// </summary>
+    private bool IsFull
+    {
+        get { return _info.member_num >= _info.member_max; }
+    }
+
+    /// <summary>
+    /// Can be called again after MY_GUILD changes, to relabel the button using the same tests as
+    /// OnJoinGuild. The own guild and a pending request take precedence over a full guild.
     /// </summary>
     public void SetButtonText()
     {
@@ -125,6 +142,10 @@
         else if (GameData.MY_GUILD.RequestGuildId == _info.guild_id)
         {
             _textJoin.text = "撤销申请";
+        }
+        else if (IsFull)
+        {
+            _textJoin.text = "人数已满";
         }
         else
         {
